Changing the cashier flag on an open employee view model does nothing on screen. IsCaissier can be set publicly, but a bound view is only told about the value given at creation, so a later switch leaves it showing the wrong mode. Any real change of the flag should reach bound views, while repeating the same value should stay silent. Creating the view model must work as it does today.

IsCaissier is a plain auto-property with a public setter, so assigning it stores the value and nothing more. The only change notice for it is the explicit RaisePropertyChanged call in the constructor. The comment there says the aim is for a view bound to the POCO proxy to see the flag, but that call covers one moment only, and it is the moment when a view is least likely to be bound, since the object is still being built. The cause is that the notice belongs to the constructor when it should belong to the assignment.

Take a view model made with Create(factory, false), where a view has bound to IsCaissier and code then sets it to true. Under the present lines the property reads true, yet no notice goes out, so the view keeps whatever it drew for false. With the notice in the setter, the same assignment stores true and raises IsCaissier once, and the binding reads the new value. Setting true a second time returns early and raises nothing, so a two-way binding that writes back the value it has just read causes no extra traffic.

The shorter route would be to mark the property virtual and let the proxy built by ViewModelSource.Create supply the notification. I prefer not to do that: the constructor assigns this property, so it would then be calling an overridable member, and the notification would depend on a keyword that is easy to drop without anyone noticing. A backing field with an explicit comparison keeps the rule in plain sight and uses the same RaisePropertyChanged call that the constructor already makes, so no new import is needed.

Once the setter raises, the constructor's own call becomes a duplicate: with true it would announce the flag twice. So the constructor should just assign, and its comment has to change because it describes a separate raise. There is one small difference. With true, construction still raises once; with false, it now raises nothing, because the field already starts at false. I consider that harmless, since a view that binds afterwards reads false directly and there is no earlier value to correct. The callers that open this view model from the employee lists pass true or false through Create, and that signature and the resulting property value are unaffected.

A test should create the view model through Create, subscribe to PropertyChanged, and check three things: that going from false to true gives exactly one notice for IsCaissier, that assigning true again gives none, and that going back to false gives one more. It should also check that IsCaissier reads back the argument given to Create for both values. Building the object probably needs a stand-in unit of work factory, so that the test does not touch a real database.

@@ -28,6 +28,11 @@
         /// </summary>
         private departmentContext _context;
 
+        /// <summary>
+        /// Backing field for IsCaissier, false until the constructor or a caller sets it.
+        /// </summary>
+        private bool _iscaissier;
+
         private PasswordBox mypasswoedbox;
 
         private userdroit _selectedniveau;
@@ -35,7 +40,28 @@
         {
             return ViewModelSource.Create(() => new EmployeeViewModel(unitOfWorkFactory, iscaissier));
         }
-        public bool IsCaissier { get; set; }
+
+        /// <summary>
+        /// True when the record is edited in cashier mode. It may be switched while a view is
+        /// open, and bound views are told about each change.
+        /// </summary>
+        public bool IsCaissier
+        {
+            get
+            {
+                return _iscaissier;
+            }
+            set
+            {
+                // Setting the value it already has raises no change notice.
+                if (_iscaissier == value)
+                {
+                    return;
+                }
+                _iscaissier = value;
+                this.RaisePropertyChanged(x => x.IsCaissier);
+            }
+        }
 
         protected departmentContext mycontext
         {
@@ -54,10 +80,8 @@
         protected EmployeeViewModel(IUnitOfWorkFactory<IdepartmentContextUnitOfWork> unitOfWorkFactory = null, bool iscaissier = false)
             : base(unitOfWorkFactory ?? UnitOfWorkSource.GetUnitOfWorkFactory(), x => x.employees, x => x.employeeid)
         {
+            // The setter raises the change notice itself, so nothing more is raised here.
             IsCaissier = iscaissier;
-            // Raised here as well as set, so a view that is already bound to the POCO proxy sees
-            // the initial cashier flag.
-            this.RaisePropertyChanged(x => x.IsCaissier);
         }
         [Command]
         public void SaveEmpAndClose()
